SelectStatement on ZLINK_GC_SNPL produces SQL that cannot run when an argument is blank. A WHERE or ORDER BY clause of only spaces still puts the bare keyword in the query, and a null, empty or whitespace field list leaves nothing between SELECT and FROM. Blank clauses should be left out, and a blank field list should select all seven columns. Text built from non-blank arguments must stay exactly as it is.

The three-argument SelectStatement joins its pieces directly. It leaves out WHERE and ORDER BY only when String.IsNullOrEmpty holds for the clause, so a string of spaces counts as a real condition. Fields is not checked at all and goes straight between SELECT and FROM. Both cases yield text that SQL Server rejects as a syntax error, and that error would only appear when the query runs, away from the call that built the text.

Two inputs show it. With ("MA_NPL", "  ", "MA_NPL") the present expression gives "SELECT MA_NPL FROM ZLINK_GC_SNPL  WHERE    ORDER BY MA_NPL", where WHERE has no condition. After the change the result is "SELECT MA_NPL FROM ZLINK_GC_SNPL  ORDER BY MA_NPL". With ("", "", "") the present result is "SELECT  FROM ZLINK_GC_SNPL ", which names no columns. After the change the same call returns a select of the seven columns from the view, with neither WHERE nor ORDER BY.

For a blank field list I prefer the full column list to an exception. The shorter overloads already treat "no fields named" as a request for all seven columns, so the longest form should read a blank Fields the same way. Handing the call to the two-argument overload keeps the column list in one place instead of copying it. That overload calls back with a non-blank list, so the second pass goes on to build the text and there is no endless recursion. A caller that passes a blank list by mistake now reads every column instead of failing, which is the one outcome here that deserves a mention in the method summary.

The blank test goes into a small private helper, because three arguments need the same answer. String.IsNullOrWhiteSpace would do the same job, but it needs .NET 4 and I would have to check which framework the project targets. A null check followed by Trim works on any version. I use the trimmed value only for the test and append the caller's clause untouched, so a clause with leading spaces around real content comes out as it does today. The double space before WHERE and the trailing space after the view name also stay, since something may compare or extend this text. The comment at the top of the file speaks of a "non-empty clause", which would no longer be accurate, so it has to change too.

A test should pin the exact strings for the two inputs above, and also for null and whitespace in each of the three positions. It should check that a blank Fields combined with a real WHERE and ORDER BY keeps both clauses, because they pass through another overload on the way. It should also confirm that the result for ("MA_NPL", "", "") remains "SELECT MA_NPL FROM ZLINK_GC_SNPL ", including the trailing space.

@@ -3,7 +3,8 @@
  * against it. Each setter calls SendPropertyChanging before the assignment and SendPropertyChanged
  * after it, and only when the value differs. The one- and two-argument SelectStatement overloads
  * supply the seven-column list and an empty ORDER BY, then defer to the three-argument form. That
- * form adds the view name, plus WHERE or ORDER BY only when given a non-empty clause.
+ * form adds the view name, plus WHERE or ORDER BY only when given a clause that is not blank, and
+ * falls back to the seven-column list when the field list is blank.
  */
 using System;
 using System.Data.SqlClient;
@@ -155,12 +156,34 @@
         /// <summary>
         /// Example: ("MA_NPL", "", "") gives "SELECT MA_NPL FROM ZLINK_GC_SNPL " with a trailing
         /// space and no WHERE, so the whole view is read.
+        /// A blank field list selects all seven columns; a blank clause is left out.
         /// </summary>
         public override string SelectStatement(string Fields, string WhereClause, string OrderClause)
         {
-			return "SELECT " + Fields + " FROM ZLINK_GC_SNPL " +
-			 (String.IsNullOrEmpty(WhereClause) ? string.Empty : " WHERE " + WhereClause)
-			+ (String.IsNullOrEmpty(OrderClause) ? string.Empty : " ORDER BY " + OrderClause);
+			if(IsBlank(Fields))
+			{
+				// The two-argument overload supplies the column list and calls back here with it.
+				return SelectStatement(WhereClause, OrderClause);
+			}
+
+			string sql = "SELECT " + Fields + " FROM ZLINK_GC_SNPL ";
+			if(!IsBlank(WhereClause))
+			{
+				sql += " WHERE " + WhereClause;
+			}
+			if(!IsBlank(OrderClause))
+			{
+				sql += " ORDER BY " + OrderClause;
+			}
+			return sql;
+        }
+
+        /// <summary>
+        /// True for null, an empty string or a string of only white space.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+			return text == null || text.Trim().Length == 0;
         }
 
         public override string SelectStatement(string WhereClause, string OrderClause)
